The test bridge handles the program's output in duplicate. Standard output and standard error are each collected by their own code, and the two waiting methods each carry their own deadline, waiting and timeout logic. The copies have already drifted: a line on standard error is stored without waking a test that waits, so a wait for such a line can time out although the line is there. Collecting and waiting should each be written once, with every line waking the waiting test. The existing results, deadlines and timeout messages must stay as they are.

Everything the program prints ends up in one list, output, which also serves as the lock and the signal for the tests that wait on it. Two event handlers fill it, and two methods, Until and WaitFor, wait on it. Both pairs are near copies, so any correction to how lines arrive or how a wait ends has to be made twice.

The handlers show what that leads to. Both skip a null Data, both lock output and both add the line, the second with "stderr: " in front. Only the first calls Monitor.PulseAll. A thread inside Monitor.Wait therefore learns nothing of an error line until a standard output line follows or the time runs out. The waiting loops make this worse than a delay: when Monitor.Wait returns false and the deadline has passed, they throw at once without looking at the list again.

Take a test that calls Until("stderr: boom") before the program writes boom to standard error as its last line. Under the present lines the list receives "stderr: boom", nobody is woken, and after Timeout milliseconds the call throws a TimeoutException whose own text includes the line it claims is missing. Under the new lines the same arrival pulses the lock, the condition runs again, IndexOf finds the line, and Until returns the output up to and including it.

I put the arrival into one method, Collect, which takes the line and an optional prefix. The null check has to look at the line before the prefix is joined to it, because "stderr: " + null would be a non-null string and the end of the stream would show up as an empty error line. For standard output the prefix stays null, and joining null to a string gives the string itself, so those entries are stored as they are today.

The waiting goes into a second method, Await, which takes a condition and the first part of the failure text. The two loops differ only in what they look for and in how the message starts; the deadline, the Math.Max guard that keeps the wait at one millisecond or more, and the " in:" ending followed by the whole output are the same. WaitFor("headset> ContactInfo", 3) with only two such lines still fails with a message starting Fewer than 3 "headset> ContactInfo" lines in: and then lists the output.

Await leaves the locking to its callers. Until uses the found position and moves read after the wait, and WaitFor filters the list after it, so both need the lock to cover the wait and the use of its result together. Monitor.Wait needs the lock held anyway and gives it up while it sleeps, so the handlers can still add lines. I considered having the shared method take the lock and return the finished list, but Until would then have to change read inside its search, which is harder to follow than a condition that only notes the position. In Until the variable found now starts at -1, since an assignment inside a lambda does not count as assigning it for the code after the call; the condition overwrites it on every check, so the starting value never reaches GetRange.

The one effect a caller can notice is that error lines now wake a waiting test. A wait for something else simply checks once more and goes back to sleep against the same fixed deadline, so a noisy error stream can stretch the time allowed only while its lines keep arriving within the one-millisecond waits that follow the deadline. Tests that wait for headset lines by prefix should get the same lists, as the conditions and the order of entries in the list are untouched.

A test worth having would wait for an error line with nothing on standard output after it, and expect it back well before the deadline. That needs a dependable way to make the program write to standard error, which still has to be checked. For the rest, the existing waits by exact line and by prefix and count already exercise both conditions through the shared method.

@@ -38,23 +38,8 @@
             if (lync)
                 bridge.placeholders["communicator"] = StartAs("./communicator 600", false, false);
             bridge.Program = StartAs("./BTWLyncIntf BTWLyncIntf.exe", true, trace);
-            bridge.Program.OutputDataReceived += (sender, e) =>
-            {
-                if (e.Data == null)
-                    return;
-                lock (bridge.output)
-                {
-                    bridge.output.Add(e.Data);
-                    Monitor.PulseAll(bridge.output);
-                }
-            };
-            bridge.Program.ErrorDataReceived += (sender, e) =>
-            {
-                if (e.Data == null)
-                    return;
-                lock (bridge.output)
-                    bridge.output.Add("stderr: " + e.Data);
-            };
+            bridge.Program.OutputDataReceived += (sender, e) => bridge.Collect(e.Data);
+            bridge.Program.ErrorDataReceived += (sender, e) => bridge.Collect(e.Data, "stderr: ");
             bridge.Program.BeginOutputReadLine();
             bridge.Program.BeginErrorReadLine();
             // Once the headset answers, the program has subscribed to it and to the Lync client.
@@ -92,13 +77,8 @@
         {
             lock (output)
             {
-                DateTime end = DateTime.Now.AddMilliseconds(Timeout);
-                int found;
-                while ((found = output.IndexOf(line, read)) < 0)
-                {
-                    if (!Monitor.Wait(output, Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds)) && DateTime.Now >= end)
-                        throw new TimeoutException("No \"" + line + "\" in:\n" + string.Join("\n", output));
-                }
+                int found = -1;
+                Await(() => (found = output.IndexOf(line, read)) >= 0, "No \"" + line + "\"");
                 List<string> lines = output.GetRange(read, found + 1 - read);
                 read = found + 1;
                 return lines;
@@ -110,13 +90,31 @@
         {
             lock (output)
             {
-                DateTime end = DateTime.Now.AddMilliseconds(Timeout);
-                while (output.Count(l => l.StartsWith(prefix)) < count)
-                {
-                    if (!Monitor.Wait(output, Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds)) && DateTime.Now >= end)
-                        throw new TimeoutException("Fewer than " + count + " \"" + prefix + "\" lines in:\n" + string.Join("\n", output));
-                }
+                Await(() => output.Count(l => l.StartsWith(prefix)) >= count, "Fewer than " + count + " \"" + prefix + "\" lines");
                 return output.Where(l => l.StartsWith(prefix)).ToList();
+            }
+        }
+
+        // Adds a line the program wrote and wakes whoever waits for one; null ends a stream.
+        void Collect(string line, string prefix = null)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Add(prefix + line);
+                Monitor.PulseAll(output);
+            }
+        }
+
+        // Waits until the condition holds; the caller holds the lock on the output.
+        void Await(Func<bool> condition, string missing)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(Timeout);
+            while (!condition())
+            {
+                if (!Monitor.Wait(output, Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds)) && DateTime.Now >= end)
+                    throw new TimeoutException(missing + " in:\n" + string.Join("\n", output));
             }
         }
 
